With a themed palette, pressing the scroll bar thumb gives no visual feedback. The pressed row of thumb colours is filled with exactly the same values as the hovered row, so the thumb looks the same whether the mouse is over it or holding it down. The built-in colours do not have this problem. Please make palettes built from a theme give the pressed thumb its own, darker look derived from the theme's highlight colours, including when the highlight is already too light to be lightened further. Normal and hovered thumb colours should stay as they are.

FromTheme fills the thumb table one row per state. Row 1 and row 2 both take their values from the same set of variables: th4 in slot 0, thumbHoverColor in slots 1 and 7, th1 in slots 2 and 4, thumbHoverAdornColor in slot 3, th3 in slot 5 and th2 in slot 6. The comment above row 1 even says that a themed palette draws no difference between them. I read row 1 as the hovered thumb and row 2 as the pressed one. The variable names support the first, and the second is the usual state that comes after it.

The cause is simply that no third set of shades exists. Both thumbHoverColor and thumbHoverAdornColor are the theme's highlight colours after HoverColors.Lighten, and nothing is computed for a press, so row 2 borrows the hovered values wholesale. Whatever paints from this table cannot show a press however carefully it picks its row, which is why the fix belongs where the palette is built.

The theme already hands over a good candidate. The hovered row uses a lightened highlight, which leaves the highlight itself, hoverHighlightStartColor and hoverHighlightEndColor, unused as a thumb colour. Basing the pressed row on those unlightened colours makes the press one step darker than the hover, assuming Lighten does what its name says, and it keeps the result inside what the theme author chose. No new theme part is needed, so existing themes benefit without being touched.

The other obvious route is to take the hovered start colour and darken it by larger amounts for every slot of row 2. I prefer not to make that the main rule. It brings in a second ladder of numbers with no basis in the theme, and the deepest slot is already darkened by 40, so going further risks crushing the outline on dark themes. With the plain highlight as the base, the pressed row can reuse the same steps of 10, 15, 20 and 40, and the slots keep their relation to one another.

Take a theme whose highlighted start colour is (180, 200, 230). At present slot 1 of row 1 and slot 1 of row 2 both hold Lighten of that colour, so they are equal by construction. Afterwards row 1 still holds the lightened value, while row 2 holds (180, 200, 230) itself in slots 1 and 7, provided that lightening changed the colour at all. Slot 0 of row 2 becomes that colour darkened by 40, where today it is the lightened colour darkened by 40.

That proviso is the edge case that matters. A white highlight, (255, 255, 255), has nowhere lighter to go, so Lighten probably returns white again. Relying on the unlightened colour alone would then make the two rows identical once more, on exactly the pale themes where feedback is hardest to see anyway. So when the highlight and its hovered version are the same colour, the pressed colour becomes the hovered one darkened by 10. For white, slot 1 stays white in row 1 and becomes white after Dark(10) in row 2, and the other pressed shades are darkened from there. I compare with ToArgb because Color equality also takes named colours into account, and a named white should count as equal to a white built from its components.

The start and end colours go through that check separately, because a theme may pair a white end with a coloured start. Two limits remain. A highlight just short of white may lighten by only a hair, which leaves a faint difference, and a black one that Lighten did not move could not be darkened either. I accept both, since forcing a minimum contrast would mean overriding colours that the theme states outright.

Nothing else in the palette needs new values. Row 1 keeps its assignments, and row 0 still starts from the plain control background colours. Two comments become false, the one saying that rows 1 and 2 both start from the lightened highlight and the one saying that they are identical, so both have to be reworded. The short summary on the palette's thumb table is also a good place to record what each row stands for.

For callers the table keeps its shape, and only the contents of row 2 differ. The theme preview builds its palette through FromTheme and indexes the thumb table by a state, and its scroll bar drawing takes a hot flag, so it probably only ever reads rows 0 and 1 and looks as it does today. Any control that reads row 2 of a themed palette will show the darker press, which is the point.

A test should build a palette from a theme with a mid-tone highlight and check that slots 1 and 7 of row 2 equal the highlight start colour, that slot 3 equals the highlight end colour, and that row 1 still holds the lightened ones. A second case with white for both highlight colours should check that slots 1 and 3 differ between the two rows. Comparing through ToArgb keeps both cases independent of how the theme names its colours.

@@ -81,7 +81,8 @@
     }
     public sealed class ScrollBarExPalette {
         /// <summary>
-        /// Colours for the thumb
+        /// Colours for the thumb. Row 0 is the normal thumb, row 1 the hovered one and row 2 the
+        /// pressed one.
         /// </summary>
         public readonly Color[,] ThumbColors = new Color[3, 8];
         public readonly Color[] ThumbInactiveColors = new Color[8];
@@ -123,7 +124,8 @@
             p.TrackColors[0] = cs0;
             p.TrackColors[1] = cs0;
             
-            // Thumb rows 1 and 2 start from the highlight colours after HoverColors.Lighten; row 0
+            // Thumb row 1 starts from the highlight colours after HoverColors.Lighten and row 2
+            // from the highlight colours themselves, so pressing a hovered thumb darkens it. Row 0
             // uses the plain control background colours.
             Color thumbHoverColor = HoverColors.Lighten(hoverHighlightStartColor);
             Color thumbHoverAdornColor = HoverColors.Lighten(hoverHighlightEndColor);
@@ -136,6 +138,18 @@
             th3.Dark(20);
             HSLColor th4 = (HSLColor)thumbHoverColor;
             th4.Dark(40);
+
+            Color thumbPressedColor = GetPressedColor(hoverHighlightStartColor, thumbHoverColor);
+            Color thumbPressedAdornColor = GetPressedColor(hoverHighlightEndColor, thumbHoverAdornColor);
+
+            HSLColor tp1 = (HSLColor)thumbPressedColor;
+            tp1.Dark(10);
+            HSLColor tp2 = (HSLColor)thumbPressedColor;
+            tp2.Dark(15);
+            HSLColor tp3 = (HSLColor)thumbPressedColor;
+            tp3.Dark(20);
+            HSLColor tp4 = (HSLColor)thumbPressedColor;
+            tp4.Dark(40);
 
             HSLColor th0a = (HSLColor)hoverStartColor;
             th0a.Dark(10);
@@ -158,8 +172,8 @@
             p.ThumbColors[0, 6] = th0b;
             p.ThumbColors[0, 7] = hoverStartColor;
 
-            // Rows 1 and 2 receive identical values, so a themed palette draws no difference
-            // between them.
+            // Rows 1 and 2 share the slot layout but not the start and end colours, so a themed
+            // palette sets a pressed thumb apart from a hovered one.
             p.ThumbColors[1, 0] = th4;
             p.ThumbColors[1, 1] = thumbHoverColor;
             p.ThumbColors[1, 2] = th1;
@@ -169,14 +183,14 @@
             p.ThumbColors[1, 6] = th2;
             p.ThumbColors[1, 7] = thumbHoverColor;
 
-            p.ThumbColors[2, 0] = th4;
-            p.ThumbColors[2, 1] = thumbHoverColor;
-            p.ThumbColors[2, 2] = th1;
-            p.ThumbColors[2, 3] = thumbHoverAdornColor;
-            p.ThumbColors[2, 4] = th1;
-            p.ThumbColors[2, 5] = th3;
-            p.ThumbColors[2, 6] = th2;
-            p.ThumbColors[2, 7] = thumbHoverColor;
+            p.ThumbColors[2, 0] = tp4;
+            p.ThumbColors[2, 1] = thumbPressedColor;
+            p.ThumbColors[2, 2] = tp1;
+            p.ThumbColors[2, 3] = thumbPressedAdornColor;
+            p.ThumbColors[2, 4] = tp1;
+            p.ThumbColors[2, 5] = tp3;
+            p.ThumbColors[2, 6] = tp2;
+            p.ThumbColors[2, 7] = thumbPressedColor;
 
             // The inactive shades apply the same darkening amounts (10, 15, 20, 40) to the
             // inactive start colour. The inactive end colour fills slot 3 unchanged.
@@ -201,6 +215,19 @@
             return p;
         }
         /// <summary>
+        /// Picks the pressed counterpart of a hovered colour. That is the theme's own highlight
+        /// colour or, where lightening left the highlight unchanged, a darkened copy of it.
+        /// </summary>
+        private static Color GetPressedColor(Color highlightColor, Color hoverColor) {
+            // ToArgb ignores colour names, so a named white equals one built from components.
+            if (highlightColor.ToArgb() != hoverColor.ToArgb())
+                return highlightColor;
+
+            HSLColor pressed = (HSLColor)hoverColor;
+            pressed.Dark(10);
+            return pressed;
+        }
+        /// <summary>
         /// Each source and target pair has equal dimensions (3 by 8, 8, 5 and 2), so passing the
         /// source Length fills every target element exactly.
         /// </summary>
